Saving a ticket category collection can leave it half done. When other database groups share the table, rows are saved one at a time. If one fails, the rows before it stay in the database and the rest are never written. In the ordinary case, the rows stay saved even if writing their change logs fails, so the change has no history.

Save should be all or nothing: if a row or its change log cannot be written, nothing from that call should remain and the error should still reach the caller. Successful saves should behave as they do today.

Save on this collection has two routes, and neither holds its work together as one unit. When IfCommonSavetoOtherGroupNumbers returns any groups, it walks the rows, calls ForceDataBaseGroup on each, calls that row's own Save, and returns. Otherwise it calls base.Save for the whole collection and afterwards hands allLogs to DataLog.ProcessLog if there is anything in it. In both routes several writes follow one another, and nothing in these lines undoes the earlier ones if a later one throws.

The first route is the more exposed. Take three modified categories, A, B and C, with one other group reported. Under the present lines A.Save finishes and its write stands. If B.Save then throws, the exception leaves the loop, C.Save is never called, and the caller gets an error with A saved, B failed and C untouched. Each row's Save is its own unit of work, and the loop adds nothing around them.

The second route has a narrower gap. Say two categories are changed and allLogs holds their entries. base.Save succeeds and both rows are stored. If ProcessLog then throws, the caller sees a failed Save although the data did change, and the entries describing that change are lost. Saving again probably does not bring them back, because once the rows count as saved there is likely no difference left for LogChanges to collect.

The cause is the same in both places, so I want the same remedy in both: one esTransactionScope around the writes, with Complete called only after the last of them. EntitySpaces already supplies that class, and its providers enlist their commands in the active scope. For A, B and C, the exception from B.Save then leaves the using block before Complete is reached, the scope is disposed incomplete, and A's write is rolled back. For the two changed categories, a throw from ProcessLog skips Complete in the same way, and the rows from base.Save go back with it.

I considered catching the failure in the loop and putting the earlier rows back by hand. That would mean remembering old values for every row in every group and issuing further writes at the moment when writes are already failing, which is fragile. Carrying on past a bad row and reporting at the end is no better, since it still leaves a partly saved set. I also considered dropping the row by row route for a single base.Save, but the per-row Save is what builds the copies for the other groups, so it has to remain.

Not everything belongs inside the scope. The loop that calls LogChanges and SetSearchText stays ahead of it, because it prepares data in memory and holding a transaction open during that would only lengthen the locks. The performance entry stays behind it. A fault while recording a timing is no reason to discard good data, and with the call placed after the using block the rows are already committed by then. The measured time now takes in the commit, which is fair, because the commit is part of what a save costs.

Nesting needs some thought. Each row's Save probably opens a scope of its own inside the library, and the default option makes an inner scope join the one already active, so the outer one decides the result. The same applies upward: if a caller has opened a scope before calling Save, mine joins it and the final commit is the caller's. That is the behaviour I want, and it is why I use the parameterless constructor and do not ask for a new transaction.

There is a limit with several groups. If they live on different connections, the library keeps one transaction per connection and commits them in turn when the outer scope completes. A failure while a row is being saved undoes the work on all of them, but a connection that drops between two commits could still leave the groups uneven. Closing that would take a distributed transaction, which is a heavy demand on the servers, and I do not think this Save justifies it.

Two things outside these lines have to be checked. The first is how ProcessLog writes. If it goes through EntitySpaces on an enlisted connection, its entries share the fate of the rows; if it opens its own connection, the rows are still rolled back when it throws, but it must not read the rows that the open transaction has locked. The second is row state after a rollback: the library should accept an entity's changes only when the outer scope commits, so that a second Save sends A again. I believe it works that way, but a test should confirm it.

Callers need no change. CustomerServiceTicketHelper creates a collection and calls Save with no arguments, and ExtraChargeTypeHelper only constructs one, so the signature they rely on stays as it is. The exception type is also unaffected, because I catch nothing and the using block lets the original error through. What a caller can notice is that after an error the earlier rows are no longer in the database, which is the purpose of the work.

An empty collection is harmless. In the group route the loop has no iterations, Complete is called on a scope that has enlisted nothing, and the method returns. In the batch route base.Save is still called as before and ProcessLog is still skipped when allLogs is empty, after which Complete runs normally.

Tests should pin both routes against a real database, since a fake would not show a rollback. With another group configured, three categories where the second breaks a constraint should leave none of the three stored in any group, and the exception should surface. Without other groups, a forced failure in the change log should leave the category rows at their old values. One successful save on each route should show the rows and logs present, and saving again after the bad row is corrected should store all three.

@@ -1,9 +1,10 @@
 /*
  * Typed collection of ticket category entities with lookup by key, raw SQL loading and a Save that
  * mirrors the entity's rules. When SessionData reports other database groups for this table, Save
- * hands each entity to its own Save, so every row is copied and logged individually. Otherwise it
- * collects every row's change logs, saves the whole collection in one base call, then processes
- * the logs and writes a performance entry.
+ * hands each entity to its own Save, so every row is copied and logged individually, with one
+ * transaction around all of them. Otherwise it collects every row's change logs, then saves the
+ * whole collection in one base call and processes the logs inside one transaction, and finally
+ * writes a performance entry. Either way a failure while saving leaves none of the rows behind.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,12 @@
 			return this.Load(esQueryType.SQL, sql);
 		}
 		
+		/// <summary>
+		/// Saves the collection as one unit. If any row, or the change logs of the rows, cannot be
+		/// written, the transaction is rolled back and the exception reaches the caller. When the
+		/// caller already has an esTransactionScope open, this save joins it and is committed or
+		/// rolled back with it.
+		/// </summary>
 		public override void Save()
         {
             #region Update Business Rule
@@ -60,10 +67,18 @@
             // The batch path below, including its logging and timing, is then skipped.
             if (DataAccess.SessionData.IfCommonSavetoOtherGroupNumbers("CustomerServiceTicketCategory", forceDatabaseGroup).Count > 0)
             {
-                foreach (CustomerServiceTicketCategory item in this)
+                // The scopes opened by the individual saves join this one, so nothing is committed
+                // until every row has been saved. An exception skips Complete and rolls back the
+                // rows that were saved before it.
+                using (esTransactionScope scope = new esTransactionScope())
                 {
-                    item.ForceDataBaseGroup(forceDatabaseGroup);
-                    item.Save();
+                    foreach (CustomerServiceTicketCategory item in this)
+                    {
+                        item.ForceDataBaseGroup(forceDatabaseGroup);
+                        item.Save();
+                    }
+
+                    scope.Complete();
                 }
 
                 return;
@@ -78,7 +93,8 @@
             List<DataAccess.LoggingBase> allLogs = new List<DataAccess.LoggingBase>();
 
             // Changes are gathered before base.Save because LogChanges needs each row's original
-            // values and RowState.
+            // values and RowState. This happens ahead of the transaction below so that the
+            // transaction is open only while rows and logs are being written.
             foreach (CustomerServiceTicketCategory item in this)
             {
                 item.LogChanges(allLogs);
@@ -88,16 +104,27 @@
             }
             #endregion
 
-            base.Save();
+            #region Save Rows and Change Logs in one transaction
+            // The rows must not stay saved without their change logs, so Complete is called only
+            // after both are written. An exception from either one rolls the rows back.
+            using (esTransactionScope scope = new esTransactionScope())
+            {
+                base.Save();
 
-            #region Log All Changes to CustomerServiceTicketCategory
-            if (allLogs.Count > 0)
-            {
-                DataAccess.DataLog.ProcessLog(allLogs);
+                #region Log All Changes to CustomerServiceTicketCategory
+                if (allLogs.Count > 0)
+                {
+                    DataAccess.DataLog.ProcessLog(allLogs);
+                }
+                #endregion
+
+                scope.Complete();
             }
             #endregion
 
             #region Log Database Performance
+            // Kept outside the transaction: the time includes the commit, and a failure to write
+            // the performance entry does not undo the saved rows.
             DateTime endQuery = DateTime.UtcNow;
             // The row count passed is the collection's Count, which includes unchanged rows.
             CustomerServiceTicketCategory.LogDatabasePerformance(startQuery, endQuery, DataAccess.QueryTypes.Save, this.Count, ((CustomerServiceTicketCategoryQuery)this.Query).es.LastQuery);
